The game list's recently played order can be wrong. When a game has records in more than one place (uploaded, local, last-played), the start time used for sorting comes from whichever source is read last, even if another holds a newer session. Steam and custom games also read the sources in different orders, so identical records can sort differently by kind. We want every game placed by its most recent known session, by the same rule for both kinds. Step totals, the running game's treatment and the rest of the list must stay as they are.

The list needs two figures for each game: a step total and a start time. The opening comment of the Steam part says how the start time comes about today: each later source that has a record overwrites it, so the last match wins. The header comment, however, promises the latest start time. Those two statements agree only when the source that is read last also happens to hold the newest session, and nothing in these lines ensures that.

The cause is the plain assignment in each block. The uploaded block sorts its matches by `gameStartTime` in descending order, takes index 0 and assigns the converted value to `gameStartTime`. The local block does the same, and so does the last-played block. Each block finds the newest record within its own list, but none of them compares that record with the value already held. The result is the newest record of the last non-empty source, not the newest record of all.

An example shows the effect. Take a Steam game whose newest uploaded record starts at 2024-05-10 20:00:00 and whose newest local record starts at 2024-03-02 18:00:00, with no last-played record and no running game. The uploaded block sets the May time, and then the local block replaces it with the March time. Under the recently played order the game therefore sorts two months too low, although the right answer was in the variable a moment earlier.

The custom game loop reads the same lists in a different order, local before uploaded, and its own comment admits that this reverses the Steam behaviour. With the records from the example, a custom game ends on the May time, which is correct by luck. If I swap the two dates, so that May is local and March is uploaded, the Steam game becomes right and the custom game becomes wrong. Neither order can be correct for both inputs, so simply aligning the two loops would not solve the problem.

The rule I want is that a source may move the start time forward but never back. `Game_List_Latest_Start` takes the matching records and the start time known so far, and it returns the later of the two. Taking a maximum does not depend on order, so both examples give 2024-05-10 20:00:00 for a Steam game and for a custom game alike. I can then leave the reading order of each loop alone.

I could put a comparison into each of the six blocks and leave everything else in place. That would repeat the same condition six times in blocks that are already near copies of each other, and the difference between the loops shows how such copies drift apart. Moving the lookup and the comparison into two small methods puts the rule in one place, and each block shrinks to two or three lines.

I keep the lookup separate from the time comparison because the sources are not used in the same way. Uploaded and local records add their `stepCount` to the total, whereas last-played records contribute only a start time. If one method did both jobs, it would need a flag to skip the steps for the last-played list. With `Game_List_Find_Records` returning the matches, the caller sums them where it should, and that difference stays readable at the call.

The step totals must not change. If the uploaded records of a game sum to 1200 and the local ones to 300, the present blocks add 1500 to the total, and the new lines add the same 1500. `Sum` over an empty list is 0, so a source without matches adds nothing. That is also why the lookup returns an empty list and never null, and why the inner null and count checks are no longer needed at the call.

The lookup keeps the present matching condition, which compares the logged-in user's `userId` and the game ID as a string. It returns early for a null or empty list, before the condition runs, so `userInfo` is still not touched when there is nothing to match. The custom loop passes `item2.ID.ToString()`, the same expression its blocks use now, which the running game check after them also evaluates in any case.

Conversion needs some care. Today only the first record after sorting goes through `Convert.ToDateTime`, and the existing comment warns that a value it cannot parse ends the whole update in the catch. If I converted every record to find the maximum, an old malformed entry that is harmless today could suddenly empty the list. I therefore keep the descending sort and convert only its first record. If `gameStartTime` is text, as the conversion suggests, that sort relies on a format that sorts chronologically, but it relies on that already.

One small consequence follows from the starting value. The custom loop begins at `DateTime.Now.AddYears(-10)`, and the comment in the Steam loop describes the same ten years as the time for a game that was never played. If the only match is a record dated further back, perhaps because of a wrong clock, today it pulls the game below the never-played ones. Under the new rule the game stays at the ten-year mark. That seems acceptable to me, since such a date says nothing useful about recent play.

The running game needs no change. After the last-played block both loops compare `RunGameId` with the game's ID, and on a match the start time is set to the current time. That remains a plain assignment that comes after all the record sources, so it still overrides whatever the maximum gave. The new method never sees that value, and a running game keeps its place.

Several comments have to move with the code. The Steam comment about the last match winning becomes false, and so does the custom comment about the reversed order, so both must describe the new rule. The notes on matching and on conversion belong with the methods that now do that work. The header's claim of a latest start time becomes true, and I extend it to say that both kinds of game follow one rule.

A test should give a Steam game and a custom game the same uploaded and local records, with the newer one first in the uploaded list and then in the local list, and expect the May time in all four cases. It should also cover an older last-played record that must not pull the time back, a record of another user that must count for neither steps nor time, and a null list. The step total of 1500 should be checked alongside, because the lookup now feeds both figures.

@@ -2,7 +2,8 @@
  * Rebuilds the form's scrollable game list and handles a click on one of its rows.
  * Game_List_Update merges the Steam and custom games from System_Info.GameList, totals each game's
  * steps and finds its latest start time from the statistics model and the WalkManager record
- * lists, then filters, sorts and lays out one 32-pixel label per row inside
+ * lists, by the same rule for both kinds of game. It then filters, sorts and lays out one
+ * 32-pixel label per row inside
  * panel_Recommend_Games_List. Each row's Tag holds a "Kind_ID_Name" string, and that string is the
  * selection shared through Current_Select_Game. Game_Name_Click reads the Tag of the clicked row,
  * or keeps the current selection when the sender is null, and refreshes the title, configuration,
@@ -88,10 +89,10 @@
 					foreach (IxviLio.SteamGameModel item in System_Info.GameList.SteamGame)
 					{
 						// Steps are summed from three sources: statistics gameRecords, uploaded
-						// records and local records. Each later source that has a record
-						// overwrites the start time, so the last match wins. The order is session
-						// record, newest uploaded, newest local, newest last-played, and finally
-						// the running game.
+						// records and local records. The start time begins at the session record,
+						// if there is one. The uploaded, local and last-played records can then
+						// only move it forward, so the latest of them wins whatever order they
+						// are read in. The running game is stamped last.
 						int totalSteps = 0;
 						// Ten years back is the "never played" start time, so under RecentlyPlayed games
 						// with no record sort below every game that has one.
@@ -110,51 +111,17 @@
 							}
 						}
 						List<PrisaVik.GameRecordModel> uploadedGameRecordList = IxviLio.WalkManager.UploadedGameRecordList;
-						if (uploadedGameRecordList != null && uploadedGameRecordList.Count() > 0)
-						{
-							// Records match on both the logged-in user's ID and the game ID as a
-							// string.
-							List<PrisaVik.GameRecordModel> uploadedRecords = IxviLio.WalkManager.UploadedGameRecordList.FindAll((PrisaVik.GameRecordModel s) => s.userId == IxviLio.User.UserManager.userInfo.userId && s.gameId == item.ID.ToString());
-							if (uploadedRecords != null)
-							{
-								totalSteps += uploadedRecords.Sum((PrisaVik.GameRecordModel s) => s.stepCount);
-								// Descending order puts the latest gameStartTime at index 0. It is
-								// converted with Convert.ToDateTime, so a value it cannot parse
-								// throws and ends the whole update in the catch.
-								System.Collections.Generic.List<PrisaVik.GameRecordModel> newestUploaded = uploadedRecords.OrderByDescending((PrisaVik.GameRecordModel s) => s.gameStartTime)?.ToList();
-								if (newestUploaded != null && newestUploaded.Count() > 0)
-								{
-									gameStartTime = Convert.ToDateTime(newestUploaded[0].gameStartTime);
-								}
-							}
-						}
+						List<PrisaVik.GameRecordModel> uploadedRecords = Game_List_Find_Records(uploadedGameRecordList, item.ID.ToString());
+						totalSteps += uploadedRecords.Sum((PrisaVik.GameRecordModel s) => s.stepCount);
+						gameStartTime = Game_List_Latest_Start(uploadedRecords, gameStartTime);
 						List<PrisaVik.GameRecordModel> gameRecordList = IxviLio.WalkManager.GameRecordList;
-						if (gameRecordList != null && gameRecordList.Count() > 0)
-						{
-							List<PrisaVik.GameRecordModel> localRecords = IxviLio.WalkManager.GameRecordList.FindAll((PrisaVik.GameRecordModel s) => s.userId == IxviLio.User.UserManager.userInfo.userId && s.gameId == item.ID.ToString());
-							if (localRecords != null && localRecords.Count() > 0)
-							{
-								totalSteps += localRecords.Sum((PrisaVik.GameRecordModel s) => s.stepCount);
-								System.Collections.Generic.List<PrisaVik.GameRecordModel> newestLocal = localRecords.OrderByDescending((PrisaVik.GameRecordModel s) => s.gameStartTime)?.ToList();
-								if (newestLocal != null && newestLocal.Count() > 0)
-								{
-									gameStartTime = Convert.ToDateTime(newestLocal[0].gameStartTime);
-								}
-							}
-						}
+						List<PrisaVik.GameRecordModel> localRecords = Game_List_Find_Records(gameRecordList, item.ID.ToString());
+						totalSteps += localRecords.Sum((PrisaVik.GameRecordModel s) => s.stepCount);
+						gameStartTime = Game_List_Latest_Start(localRecords, gameStartTime);
 						List<PrisaVik.GameRecordModel> gameLastList = IxviLio.WalkManager.GameLastList;
-						if (gameLastList != null && gameLastList.Count() > 0)
-						{
-							List<PrisaVik.GameRecordModel> lastPlayedRecords = IxviLio.WalkManager.GameLastList.FindAll((PrisaVik.GameRecordModel s) => s.userId == IxviLio.User.UserManager.userInfo.userId && s.gameId == item.ID.ToString());
-							if (lastPlayedRecords != null)
-							{
-								System.Collections.Generic.List<PrisaVik.GameRecordModel> newestLastPlayed = lastPlayedRecords.OrderByDescending((PrisaVik.GameRecordModel s) => s.gameStartTime)?.ToList();
-								if (newestLastPlayed != null && newestLastPlayed.Count() > 0)
-								{
-									gameStartTime = Convert.ToDateTime(newestLastPlayed[0].gameStartTime);
-								}
-							}
-						}
+						// Last-played records count for the start time only, not for the steps.
+						List<PrisaVik.GameRecordModel> lastPlayedRecords = Game_List_Find_Records(gameLastList, item.ID.ToString());
+						gameStartTime = Game_List_Latest_Start(lastPlayedRecords, gameStartTime);
 						// The running game is stamped with the current time, so it always sorts
 						// first under RecentlyPlayed whatever its records say.
 						if (IxviLio.KATSDKInterfaceHelper.RunGameId == item.ID.ToString())
@@ -176,9 +143,9 @@
 				{
 					foreach (IxviLio.CustomGameModel item2 in System_Info.GameList.CustomGame)
 					{
-						// Custom games follow the same steps, but local records are read before
-						// uploaded ones. Here a newest uploaded record therefore overrides a
-						// newest local one, the reverse of the Steam order.
+						// Custom games follow the same steps. Local records are read before
+						// uploaded ones here, which makes no difference, because neither the step
+						// total nor the latest start time depends on the reading order.
 						int totalSteps2 = 0;
 						DateTime gameStartTime2 = DateTime.Now.AddYears(-10);
 						if (IxviLio.Games.statisticsModel != null)
@@ -195,46 +162,16 @@
 							}
 						}
 						List<PrisaVik.GameRecordModel> gameRecordList2 = IxviLio.WalkManager.GameRecordList;
-						if (gameRecordList2 != null && gameRecordList2.Count() > 0)
-						{
-							List<PrisaVik.GameRecordModel> localRecords = IxviLio.WalkManager.GameRecordList.FindAll((PrisaVik.GameRecordModel s) => s.userId == IxviLio.User.UserManager.userInfo.userId && s.gameId == item2.ID.ToString());
-							if (localRecords != null)
-							{
-								totalSteps2 += localRecords.Sum((PrisaVik.GameRecordModel s) => s.stepCount);
-								System.Collections.Generic.List<PrisaVik.GameRecordModel> newestLocal = localRecords.OrderByDescending((PrisaVik.GameRecordModel s) => s.gameStartTime)?.ToList();
-								if (newestLocal != null && newestLocal.Count() > 0)
-								{
-									gameStartTime2 = Convert.ToDateTime(newestLocal[0].gameStartTime);
-								}
-							}
-						}
+						List<PrisaVik.GameRecordModel> localRecords = Game_List_Find_Records(gameRecordList2, item2.ID.ToString());
+						totalSteps2 += localRecords.Sum((PrisaVik.GameRecordModel s) => s.stepCount);
+						gameStartTime2 = Game_List_Latest_Start(localRecords, gameStartTime2);
 						List<PrisaVik.GameRecordModel> uploadedGameRecordList2 = IxviLio.WalkManager.UploadedGameRecordList;
-						if (uploadedGameRecordList2 != null && uploadedGameRecordList2.Count() > 0)
-						{
-							List<PrisaVik.GameRecordModel> uploadedRecords = IxviLio.WalkManager.UploadedGameRecordList.FindAll((PrisaVik.GameRecordModel s) => s.userId == IxviLio.User.UserManager.userInfo.userId && s.gameId == item2.ID.ToString());
-							if (uploadedRecords != null && uploadedRecords.Count() > 0)
-							{
-								totalSteps2 += uploadedRecords.Sum((PrisaVik.GameRecordModel s) => s.stepCount);
-								System.Collections.Generic.List<PrisaVik.GameRecordModel> newestUploaded = uploadedRecords.OrderByDescending((PrisaVik.GameRecordModel s) => s.gameStartTime)?.ToList();
-								if (newestUploaded != null && newestUploaded.Count() > 0)
-								{
-									gameStartTime2 = Convert.ToDateTime(newestUploaded[0].gameStartTime);
-								}
-							}
-						}
+						List<PrisaVik.GameRecordModel> uploadedRecords = Game_List_Find_Records(uploadedGameRecordList2, item2.ID.ToString());
+						totalSteps2 += uploadedRecords.Sum((PrisaVik.GameRecordModel s) => s.stepCount);
+						gameStartTime2 = Game_List_Latest_Start(uploadedRecords, gameStartTime2);
 						List<PrisaVik.GameRecordModel> gameLastList2 = IxviLio.WalkManager.GameLastList;
-						if (gameLastList2 != null && gameLastList2.Count() > 0)
-						{
-							List<PrisaVik.GameRecordModel> lastPlayedRecords = IxviLio.WalkManager.GameLastList.FindAll((PrisaVik.GameRecordModel s) => s.userId == IxviLio.User.UserManager.userInfo.userId && s.gameId == item2.ID.ToString());
-							if (lastPlayedRecords != null)
-							{
-								System.Collections.Generic.List<PrisaVik.GameRecordModel> newestLastPlayed = lastPlayedRecords.OrderByDescending((PrisaVik.GameRecordModel s) => s.gameStartTime)?.ToList();
-								if (newestLastPlayed != null && newestLastPlayed.Count() > 0)
-								{
-									gameStartTime2 = Convert.ToDateTime(newestLastPlayed[0].gameStartTime);
-								}
-							}
-						}
+						List<PrisaVik.GameRecordModel> lastPlayedRecords = Game_List_Find_Records(gameLastList2, item2.ID.ToString());
+						gameStartTime2 = Game_List_Latest_Start(lastPlayedRecords, gameStartTime2);
 						if (IxviLio.KATSDKInterfaceHelper.RunGameId == item2.ID.ToString())
 						{
 							gameStartTime2 = DateTime.Now;
@@ -443,6 +380,47 @@
 		}
 
 		/// <summary>
+		/// Returns the records of one game that belong to the logged-in user. The result is empty,
+		/// never null, when the list is missing, has no entries or has no match.
+		/// </summary>
+		/// <param name="recordList">One of the WalkManager record lists; it may be null.</param>
+		/// <param name="gameId">The game ID as a string, as the records hold it.</param>
+		private static List<PrisaVik.GameRecordModel> Game_List_Find_Records(List<PrisaVik.GameRecordModel> recordList, string gameId)
+		{
+			// userInfo is read only when there are records to match.
+			if (recordList == null || recordList.Count() == 0)
+			{
+				return new List<PrisaVik.GameRecordModel>();
+			}
+			// Records match on both the logged-in user's ID and the game ID.
+			return recordList.FindAll((PrisaVik.GameRecordModel s) => s.userId == IxviLio.User.UserManager.userInfo.userId && s.gameId == gameId);
+		}
+
+		/// <summary>
+		/// Returns the later of the start time known so far and the newest start time among the
+		/// given records. Without records the known start time is returned as it is.
+		/// </summary>
+		/// <param name="records">The records of one game, as Game_List_Find_Records returns them.</param>
+		/// <param name="knownStartTime">The latest start time found in the sources read before.</param>
+		private static DateTime Game_List_Latest_Start(List<PrisaVik.GameRecordModel> records, DateTime knownStartTime)
+		{
+			if (records.Count() == 0)
+			{
+				return knownStartTime;
+			}
+			// Descending order puts the latest gameStartTime first. Only that one is converted
+			// with Convert.ToDateTime, so a value it cannot parse throws and ends the whole
+			// update in the catch of Game_List_Update.
+			PrisaVik.GameRecordModel newestRecord = records.OrderByDescending((PrisaVik.GameRecordModel s) => s.gameStartTime).First();
+			DateTime newestStartTime = Convert.ToDateTime(newestRecord.gameStartTime);
+			if (newestStartTime > knownStartTime)
+			{
+				return newestStartTime;
+			}
+			return knownStartTime;
+		}
+
+		/// <summary>
 		/// Handles a click on any list row, and is also called with null arguments to refresh for
 		/// the current selection. The whole refresh runs under KATSDKInterfaceHelper.objConfigToVR,
 		/// so it cannot interleave with other code that takes that lock.
